Base conditions are loaded with their base and edge covers in whichever unit the design unit setting asks for at that moment. If the setting changes afterwards, items already loaded keep their old numbers, so a cover of 50.8 millimeters ends up being read as 50.8 inches.

Callers should be able to bring loaded items to the current design unit in place. Hand-entered covers should survive and bound views should follow. Callers should also learn whether every item could be brought over, since an item whose unit is unknown must be left alone. Loading itself must give the same results as today.

The loader decides the unit once. It compares `Globals.Default.ToCurrentDesignUnit` with 2, keeps the answer in the local `isMetric`, and uses it to choose between `Length.FromInches(...).Millimeters` and the raw value for both covers. After the collection is built, that local is gone. The item holds two doubles and nothing that says whether they are millimeters or inches, so once the setting moves on, neither the item nor anyone holding it can tell what the numbers mean.

A concrete case makes it plain. A stored base cover of 2 is loaded while the setting is 2, so `CoverBase` becomes 50.8. The setting then changes to something else, which this code treats as inches. The object still says 50.8, and anything that trusts the setting now takes it for 50.8 inches. The opposite direction is just as wrong: a cover of 1.5 loaded as inches stays 1.5 after a switch to setting 2, where it should read 38.1.

The only remedy the present code offers is to load everything again. That creates a new `BaseCondition` for every row, so a selected item held elsewhere is no longer part of the list, and any cover a user has typed in is lost. The header comment also says that a load returns an empty collection when any step throws, so a unit switch could leave the caller with no conditions at all. Converting the existing objects avoids each of these.

To convert safely, the item has to know its own unit. I give it a private nullable flag, `_coversInMillimeters`, which the loader sets from the same `isMetric` that picks the cover values, so the two cannot disagree at load time. Inferring the previous unit from the setting would not work, because by the time anyone asks, the setting already holds the new value. Asking the caller to pass the old unit would push the bookkeeping onto every caller and make a double conversion easy.

The flag is nullable because there are items whose unit really is unknown. An object created with the public constructor and filled in by hand never passes through the loader. Guessing inches for it would be right some of the time and silently multiply a cover by 25.4 the rest of the time. So null means hands off: the covers stay as they are, and the result tells the caller that not everything was brought over.

Serialization needs some care. The comment above the event says that only its backing field is excluded from binary serialization, which means a new ordinary field would become part of whatever is saved. I mark the flag as not serialized, so the stored shape stays as it is. The price is that an item read back from such data comes out with an unknown unit and is left alone, which I think is the honest answer, since the saved data never recorded a unit.

The public entry point is `ApplyCurrentDesignUnit`, which takes any sequence of items rather than an `ObservableCollection` only, so a single selected item in an array works as well as the full list. It reads the setting once and applies that one answer to every item, and it returns true only when all of them end up in the current unit. An empty sequence returns true, as there is nothing left in the wrong unit.

Inside an item I compute both converted covers first, then store both together with the flag, and only then raise `PropertyChanged` for each. Going through the property setters would be shorter, but they raise the event as soon as they store, so a handler reacting to `CoverBase` would see a base cover in millimeters beside an edge cover in inches. If that handler threw, the flag would still name the old unit and a second call would convert the base cover twice. With the values and flag stored first, neither can happen.

With the new lines, the first example behaves as expected. The item holding 50.8 is flagged as millimeters, the setting is now something else, and the conversion gives 2 inches, give or take floating point noise. In the second example, 1.5 flagged as inches becomes 38.1 when the setting is 2. Calling again without a change of setting finds the flag already matching, so it touches no number and raises no event.

A cover typed in by a user is taken to be in the unit the item already has, because a setter changes the number and not the flag. If someone overwrites 50.8 with 60 on a millimeter item and the setting then moves to inches, the result is about 2.362. I considered keeping the stored inch values next to the covers to avoid any rounding drift over repeated switches, but that would throw away exactly these entries. The drift is at the level of double precision, which does not matter for a cover length.

Failure handling follows what the file already does: the exception is logged through `applicationLogger` and the caller gets a plain negative result, here false. A null sequence, or a null entry inside one, ends the same way. Items handled before the failure remain in the new unit with a matching flag and the rest remain in the old one, so a later call picks up only what is left. The one gap is a handler that throws on the first event, since the edge cover event for that item is then not raised.

I also want the rule for what counts as metric to live in one spot. The literal 2 becomes a named constant behind a small helper that both the loader and the new method use, and the arithmetic goes into one shared function. For the loader, the same UnitsNet call still runs for setting 2, and any other setting still keeps the row's value untouched, so loaded covers come out as they do now.

One thing still has to be checked outside this class. `QuantityAttribute` marks the covers as lengths, and some general conversion probably reads it. If that code already rewrites covers through the setters when the unit changes, the flag would not know, and using both routes on one item would convert it twice. Callers should use one route or the other, and nothing here calls the new method on its own.

Tests should pin the two example conversions, the round trip within a small tolerance, and the second call that changes nothing and raises no event. They should also cover a hand-built item, which must keep its numbers and make the result false, alongside a loaded item in the same sequence that is still converted. A handler on `CoverBase` that reads `CoverEdge` should find it already in the new unit. Finally, a load under setting 2 and under another setting should give 50.8 and 2 for a stored 2.

@@ -4,9 +4,12 @@
  * the repository into the shared static field. When the current design unit setting equals 2, it
  * converts both cover values from inches to millimeters. If no rows come back or any step throws,
  * it returns an empty collection. Every property setter stores the value and then raises
- * PropertyChanged with the property's name.
+ * PropertyChanged with the property's name. Each loaded item also remembers the unit its covers
+ * are in, so ApplyCurrentDesignUnit can bring loaded items to the current setting in place,
+ * without reading the repository again.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using DALRONO.TORMEREX.DataAccess.IRepository;
@@ -33,6 +36,19 @@
         private double _coverBase;
         private double _coverEdge;
 
+        /// <summary>
+        /// The design unit setting that stands for millimeters. Any other setting means inches.
+        /// </summary>
+        private const int MetricDesignUnit = 2;
+
+        /// <summary>
+        /// True when both covers are in millimeters, false when they are in inches. Null when the
+        /// unit is unknown, as for an item that did not come from GetBaseConditions. It is kept
+        /// out of serialization, so a deserialized item has an unknown unit as well.
+        /// </summary>
+        [NonSerialized]
+        private bool? _coversInMillimeters;
+
         public string Name
         {
             get => _name;
@@ -58,6 +74,8 @@
         /// <summary>
         /// The attribute marks the value as a length. GetBaseConditions stores it either in
         /// millimeters or in unconverted inches, depending on the design unit setting.
+        /// ApplyCurrentDesignUnit converts it when that setting has changed since. A value set
+        /// later is taken to be in the unit the item already has.
         /// </summary>
         [QuantityAttribute(QuantityAttribute.QuantityType.Length)]
         public double CoverBase
@@ -109,14 +127,15 @@
 
                 // Example: a stored CoverBase of 2 becomes 50.8 through UnitsNet when the setting
                 // is 2. For any other setting the 2 is kept as it is.
-                bool isMetric = Globals.Default.ToCurrentDesignUnit == 2;
+                bool isMetric = IsMetricDesignUnit();
                 var baseCondition = new ObservableCollection<BaseCondition>(
                         baseConditions.Select(item => new BaseCondition()
                         {
                             Value=item.Value,
                             Name = DataAccess.Helper.Utility.GetLocalizedName(item, Globals.Default.CurrentCulture),
-                            CoverBase = isMetric ? Length.FromInches(item.CoverBase).Millimeters : item.CoverBase,
-                            CoverEdge = isMetric ? Length.FromInches(item.CoverEdge).Millimeters : item.CoverEdge,
+                            CoverBase = isMetric ? ConvertCover(item.CoverBase, true) : item.CoverBase,
+                            CoverEdge = isMetric ? ConvertCover(item.CoverEdge, true) : item.CoverEdge,
+                            _coversInMillimeters = isMetric,
                         }));
 
                 return baseCondition;
@@ -130,6 +149,74 @@
             }
         }
 
+        /// <summary>
+        /// Brings the covers of loaded items to the current design unit setting, in place. Items
+        /// already in that unit are not touched, and items of unknown unit keep their values.
+        /// </summary>
+        /// <returns>
+        /// True when every item now has its covers in the current unit. False when the unit of
+        /// some item is unknown or when a step throws.
+        /// </returns>
+        public static bool ApplyCurrentDesignUnit(IEnumerable<BaseCondition> baseConditions)
+        {
+            try
+            {
+                bool toMillimeters = IsMetricDesignUnit();
+                bool allInCurrentUnit = true;
+
+                foreach (var baseCondition in baseConditions)
+                {
+                    if (!baseCondition.ConvertCovers(toMillimeters))
+                    {
+                        allInCurrentUnit = false;
+                    }
+                }
+
+                return allInCurrentUnit;
+            }
+            catch (Exception exception)
+            {
+                // Items converted before the failure remember their new unit, so a later call
+                // only converts the ones that are left.
+                applicationLogger.ErrorAsync("Error in method ApplyCurrentDesignUnit", exception);
+                return false;
+            }
+        }
+
+        private bool ConvertCovers(bool toMillimeters)
+        {
+            if (_coversInMillimeters == null)
+            {
+                return false;
+            }
+
+            if (_coversInMillimeters != toMillimeters)
+            {
+                double coverBase = ConvertCover(_coverBase, toMillimeters);
+                double coverEdge = ConvertCover(_coverEdge, toMillimeters);
+
+                // Both values and their unit are stored before any handler runs, so no handler
+                // sees one cover in millimeters and the other in inches.
+                _coverBase = coverBase;
+                _coverEdge = coverEdge;
+                _coversInMillimeters = toMillimeters;
+                RaisePropertyChanged("CoverBase");
+                RaisePropertyChanged("CoverEdge");
+            }
+
+            return true;
+        }
+
+        private static double ConvertCover(double cover, bool toMillimeters)
+        {
+            return toMillimeters ? Length.FromInches(cover).Millimeters : Length.FromMillimeters(cover).Inches;
+        }
+
+        private static bool IsMetricDesignUnit()
+        {
+            return Globals.Default.ToCurrentDesignUnit == MetricDesignUnit;
+        }
+
         #region Property Changed
 
         /// <summary>
